In the face image carousel, the left and right arrow buttons always stay visible, even when there is nothing more in their direction. At either end of the list, or when the player owns only the default face, pressing an arrow silently does nothing, so the player cannot tell that the list has ended. Each arrow should be shown only while it can actually move the list. Some layouts may want the arrows to stay visible all the time, so that should remain available as an inspector setting. The arrows should be right as soon as the panel opens.

The arrow handlers already refuse to go past the ends. OnLeftArrowClick centers m_ItemList[m_NowCenterIndex + 1] only while m_NowCenterIndex < m_ItemList.Length - 1. OnRightArrowClick centers the previous item only while m_NowCenterIndex > 0. The buttons themselves never change, though. m_LeftButton and m_RightButton are wired once in Init and are never shown or hidden, so at an end one of them is a dead control. With a single owned face both arrows are dead. The missing piece is feedback that follows the same bounds the handlers use.

The natural place to keep the arrows in step is OnItemCenter. UICenterOnChild calls it whenever an item is centered, whether from an arrow, an item click or a drag, and it is where m_NowCenterIndex gets its value. I will put a small helper next to it that sets each arrow active from the current center index and call it right after the selection moves. Because the names are mirrored, the helper has to copy the handlers' conditions exactly. The left button is shown while m_NowCenterIndex < m_ItemList.Length - 1 and the right button while m_NowCenterIndex > 0. Reusing those two comparisons means an arrow is visible exactly when clicking it would do something.

OnEnable needs attention too. It rebuilds m_ItemList and then defers centering with SetItemCetner by 0.3 seconds. OnItemCenter would only fix the arrows after that delay, and until then they would show whatever state was left from the last time the panel was open, against a list that may now be a different length. The rebuild already clamps m_NowSelectIndex to 0 when it points past the new list, and the deferred centering targets that item. So I can set m_NowCenterIndex to m_NowSelectIndex at that point and update the arrows immediately. This also stops m_NowCenterIndex from being left beyond a shrunk list during the wait. Say it is 4 and the list drops to two entries. Today a right arrow press in that window passes the 4 > 0 check and reads m_ItemList[3], which throws. With the center index synced first, that press cannot happen.

I could instead disable the arrows' colliders or grey them out, but this class has no reference to any collider or sprite on them and only holds them as GameObjects. SetActive is already the tool the file uses to show and hide its UI, as facepanel and the face objects in showFaceImage show. Hiding also needs nothing extra in the prefab.

Some panel layouts may rely on the arrows always being there, for example if other decoration is parented under them. So I am adding a public bool, m_HideArrowsAtEnds, defaulting to true, beside the button fields. When it is off, the helper keeps both arrows active and behaves as today, and the handlers' own bounds checks still prevent out-of-range moves. The handlers stay as they are, and so does their comment that the left arrow stops at the last item.

Examples, with owned faces FaceImage01, FaceImage03 and FaceImage07 giving a list of length 3. With the center at 0, today both arrows show and the right one does nothing. Now the left arrow shows (0 < 2) and the right one is hidden (0 > 0 is false). With the center at 2, the left arrow is hidden (2 < 2 is false) and the right one shows. With only FaceImage01 owned, the length is 1 and the center is 0, so both arrows are hidden, where today both are shown and inert. With m_HideArrowsAtEnds off, every case shows both arrows, as now.

Edge cases: the helper reads m_ItemList.Length, which OnEnable guarantees is at least 1 because slot 0 is always the default face, and it only runs after the rebuild. Hiding an arrow from inside its own click handler is not an issue, because the hide happens in OnItemCenter, which CenterOn calls after the handler has already made its move. A test should cover three things. First, both arrow states at index 0, at the middle and at the last index for a list of three. Second, both arrows hidden for a single-item list. Third, both arrows visible with the option off. It should also check that after re-enabling with a shorter list, the arrows match the clamped selection before the 0.3-second centering fires.

@@ -17,6 +17,7 @@
     public GameObject m_RightButton;			//右選項紐
     public GameObject m_LeftButton;				//左選項紐
     public GameObject m_ApplyButton;			//選用紐
+    public bool m_HideArrowsAtEnds = true;		//到底時隱藏左右紐
 
     public UIScrollView m_ScrollView;
     public UICenterOnChild m_ScrollCenter;				//ScrollView裡面的Center
@@ -98,6 +99,10 @@
         // A kept selection can point past a shrunk list; fall back to the default slot.
         if (m_NowSelectIndex >= m_ItemList.Length)
             m_NowSelectIndex = 0;
+        // The list is about to be centered on the kept selection, so the center index and the
+        // arrows follow it now instead of waiting for the deferred centering below.
+        m_NowCenterIndex = m_NowSelectIndex;
+        UpdateArrowButtons();
         // Centering on the kept selection is deferred by 0.3 seconds rather than done in the frame
         // of the rebuild.
         StartCoroutine(SetItemCetner(0.3f, m_ItemList[m_NowSelectIndex].transform));
@@ -117,6 +122,18 @@
         UIEventListener.Get(m_RightButton).onClick = OnRightArrowClick;
         UIEventListener.Get(m_ApplyButton).onClick = OnApplyClick;
     }   
+
+    //依目前中間的東西顯示或隱藏左右紐
+    void UpdateArrowButtons()
+    {
+        // Same bounds as the arrow handlers: the left arrow centers a higher index and the right
+        // arrow a lower one, so each is shown only while an item lies in its direction. With
+        // m_HideArrowsAtEnds off both arrows stay shown.
+        bool p_CanGoLeft = m_NowCenterIndex < m_ItemList.Length - 1;
+        bool p_CanGoRight = m_NowCenterIndex > 0;
+        m_LeftButton.SetActive(!m_HideArrowsAtEnds || p_CanGoLeft);
+        m_RightButton.SetActive(!m_HideArrowsAtEnds || p_CanGoRight);
+    }
 
     //在Button被移動到中心
     void OnItemCenter(GameObject i_Go)
@@ -127,6 +144,7 @@
         m_ItemList[m_NowSelectIndex].SetSelect(false);
         m_NowSelectIndex = m_NowCenterIndex;
         m_ItemList[m_NowSelectIndex].SetSelect(true);
+        UpdateArrowButtons();
     }
 
     //向左點時
